On the production planning page, the bench drop-down shows only names, so a foreman must open each bench in turn to find out where work is due. Show beside every bench how many unfinished, non-paint jobs fall within the chosen days, including zero.

The drop-down and the job list answer different questions today. The list takes rows of planning_output that are below 100 percent, not paint, on the chosen bench and with start_time before now. The drop-down takes every bench that has an unfinished non-paint row, with no look at start_time, and offers just its name. A bench whose only open work starts far ahead therefore looks the same as one with a full queue, and the only way to tell them apart is to select each.

The number has to agree with what the page shows once a bench is picked, so I want both to rest on one definition. I name the unfinished non-paint rows once, narrow them by start_time once, and let the list add only its bench condition. The counts group that same narrowed set by processing_bench_id. Counting the rows already loaded in planning would not do, because they belong to a single bench. Running a count per bench would also work, but it costs a query for each entry, whereas one grouped query covers them all.

Take a bench named Saw with three unfinished non-paint rows, of which one starts before now. Today its entry reads "Saw"; afterwards it reads "Saw (1)". If all three start later, the entry still appears, as "Saw (0)", because the set of benches offered keeps ignoring start_time. Dropping such benches would take away a choice people have now. Sorting stays on the plain name, since the label is composed after the ordered result is loaded, and the id behind each entry is untouched.

Rows with an earlier start_time that are still unfinished count too, just as they already appear in the list. A test should pin down that the selected bench's number equals the count of planning rows, that paint and finished rows are left out, that a row starting exactly at now is not counted, and that a bench with nothing due shows zero. Anything that reads the entry's text as a bare bench name would notice the suffix; the view probably only displays it, but that has to be checked.

@@ -27,7 +27,11 @@
             form.bench_id = bench_id;
             form.days = days;
 
-            planning = Db.planning_output.Where(m => m.status_percent < 100 && m.processing_bench_id == bench_id && m.start_time < now && !m.planning_phase.paint)
+            // the item list and the counts in the bench list must use the same conditions
+            var open_outputs = Db.planning_output.Where(m => m.status_percent < 100 && !m.planning_phase.paint);
+            var due_outputs = open_outputs.Where(m => m.start_time < now);
+
+            planning = due_outputs.Where(m => m.processing_bench_id == bench_id)
             .ToList();
 
             plan_items = planning
@@ -37,8 +41,18 @@
 
             form.items = plan_items;
 
-            form.ComboLists.Add("bench_id", Db.planning_output.Where(m => m.status_percent < 100 && !m.planning_phase.paint)
-                .Select(m => m.processing_bench).Select(m => new { id = m.id, name = m.name}).Distinct().OrderBy(m => m.name).ToList(),"id","name");
+            var due_counts = due_outputs
+                .GroupBy(m => m.processing_bench_id)
+                .Select(m => new { bench_id = m.Key, count = m.Count() })
+                .ToList();
+
+            // benches without due work stay selectable and show 0
+            var benches = open_outputs
+                .Select(m => m.processing_bench).Select(m => new { id = m.id, name = m.name}).Distinct().OrderBy(m => m.name).ToList()
+                .Select(m => new { id = m.id, name = string.Format("{0} ({1})", m.name, due_counts.Where(c => c.bench_id == m.id).Sum(c => c.count)) })
+                .ToList();
+
+            form.ComboLists.Add("bench_id", benches, "id", "name");
 
             form.ComboLists.Add(
                 "days",
